The ending cutscene can throw characters that are locked together, ask whether any are, and keep them side by side, but nothing ever locks two characters. HasLockedCharacters is therefore always false, ThrowLockedCharacters throws nobody, and ThrowToPositionIfLocked does nothing at all.

Scripts should be able to call LockCharacters with two cast names, and UnlockCharacter or UnlockAllCharacters to let go. Locked characters should move as one and get their own draw offset back afterwards. Any command that sends one of them off on its own should free it first. Scenes that lock nobody must play as they do today.

The class carries half of a feature. There is a private set of LockedPair, a loop in Update that walks it, a query and a throw command that depend on it, and a ThrowToPositionIfLocked with an empty body. The constructor creates the set empty and no method ever adds to it. Since the field is private, nobody outside can fill it either. The loop never has a pair to move, and a script that relies on any of these commands gets silence instead of an error.

The missing piece is a way in, so I want LockCharacters to take two names and look them up in throwables, as Throw and ThrowTo do. An unknown name then fails with the same KeyNotFoundException those commands give. Locking a character to itself makes no sense and would record a gap of zero, so that case throws an ArgumentException straight away.

Once pairs can exist, the present loop turns out to be too crude. It assigns the owner's offsetX to both sprites, which wipes out whatever draw offset they had, and ThrowLockedCharacters only clears the set afterwards. Whatever offset the last tick wrote would simply stay on the sprite. I want each sprite's own offset remembered when it is locked, the owner's jitter added on top of it, and the remembered value written back on release.

Numbers make the difference plain. Say Molstrom stands at X 300 and the Mechanic at X 340 with a draw offset of -4, and the pair is locked, so the gap is 40. Molstrom moves to 310 while the owner's offset is 2. The present loop, if it had such a pair, would put the Mechanic at 350 with offset 2, and clearing the set would leave that 2 in place. The new code also puts the Mechanic at 350, but with offset -2, and on release the offset goes back to -4.

One sprite may well hold two others. TryThrow deliberately leaves Molstrom out, which suggests that he is meant to be the one holding somebody. If each pair stored its own copy of the offsets, the second pair with the same leader would record a value that already includes the jitter. So the remembered offsets belong in one dictionary keyed by sprite, filled only the first time a sprite is locked and restored only when its last pair is gone.

Chains are the other trap. If A leads B and B leads C, the result depends on which pair is handled first, and C can lag a tick behind. A loop where A leads B and B leads A would be worse. I rule both out when a pair is made: the new follower leaves every pair it is in, and the new leader leaves any pair in which it follows. A leader then never follows anyone, and the order of syncing stops mattering.

That is enough bookkeeping to deserve a small nested class, CharacterLocks, which replaces the bare set. I considered keeping the HashSet and putting the offsets in LockedPair, but the shared leader breaks that. I also considered methods directly on the manager, but then every command would have to keep two collections in step. With one class, a command needs a single call to Release.

The commands that move one character are the next concern. Throw starts an arc with its own position, and a follower's X would be overwritten by the sync as the arc runs. So Throw, ThrowTo, Launch, BlastToWall, LiftTo and BlowUp each release the sprite before doing anything else to it, and LiftAll releases everybody. I release whether the sprite leads or follows, because dragging a partner along behind a thrown leader is not what a script asks for when it names one character.

The order inside those commands matters as well. LiftTo calls SetFallAnim, which probably sets draw offsets for some characters, and the rise probably starts from the offset it finds. If the release came later, it would overwrite the pose, or the rise would start from a jittered value. Putting the release first means every movement starts from the sprite's own offset.

Struggling is a third kind of hold on a character. BlastToWall already calls RemoveStruggler so that the blast is not fought over, and I follow the same rule: the latest command wins. LockCharacters takes both characters out of the struggle, and StartStruggling releases the lock. I do not try to stop an arc that is still in flight when a lock is made; the method's comment says that the second character should have landed first.

ThrowToPositionIfLocked can now mean what its name says. If the character is in a pair, it goes through ThrowTo, which releases it and starts the hop; otherwise nothing happens. A call such as ThrowToPositionIfLocked("Mechanic", 500, 200) does nothing today in every case, and afterwards it does nothing only while the Mechanic is free. I use TryGetValue there so that a name outside the cast stays harmless, as it is now.

ThrowLockedCharacters gets simpler. It releases everything, receives the distinct sprites that were held, and passes each to TryThrow. A leader shared by two pairs is then thrown once instead of twice, and Molstrom is still left standing. Because the offsets are restored before the throw, the arc is drawn from the right place.

For existing callers, releasing a sprite that is in no pair finds nothing and writes nothing. The scripted call LiftTo("Owlboy", 190) therefore does what it did before, since no current scene can lock anyone. MolstromInAdvent looks this manager up through the level's interactors, probably in part to ask HasLockedCharacters, and that answer can become true once a scene uses the new command. How Molstrom behaves then still has to be checked before a script relies on it.

A test should lock the Mechanic to Molstrom and check the gap after Molstrom moves, then check that the old offset returns after UnlockCharacter. It should lock two characters to one leader, free one, and confirm that the other still follows while the leader's offset is kept until the last pair goes. It should also confirm that re-locking a follower as a leader drops the earlier pair, that throwing one locked character empties its pair, and that ThrowToPositionIfLocked leaves a free character and an unknown name alone.

@@ -46,10 +46,10 @@
         /// </summary>
         private readonly Rectangle crawlBoundary;
         /// <summary>
-        /// Pairs whose second sprite Update keeps at a fixed horizontal distance from the first.
-        /// ThrowLockedCharacters empties it.
-        /// </summary>
-        private readonly HashSet<LockedPair> locked;
+        /// Cast members held together by LockCharacters. Update moves each pair as one until it is
+        /// unlocked, or until a command sends one of the two off on its own.
+        /// </summary>
+        private readonly CharacterLocks locked;
         /// <summary>
         /// Holds three PowerGlobe particles, one for each relic that SpawnPower launches.
         /// </summary>
@@ -82,7 +82,7 @@
         public EndingCutsceneManager(Level level, TextureSprite self) : base(level, self) {
             crawlBoundary = self.definedRectangles[0];
             throwables = new Dictionary<string, TextureSprite>();
-            locked = new HashSet<LockedPair>();
+            locked = new CharacterLocks();
             powerGlobes = Populate<PowerGlobe>(level, 3, "sprWhiteCircle_64x64", 64, 64);
             level.AddToInteractors(this);
         }
@@ -178,6 +178,8 @@
         /// </summary>
         public void Throw(string name, float speed, float deg, float bounceCoeff = 0.4f, string animOnLand = null) {
             var spr = throwables[name];
+            // A locked sprite would have its X overwritten by Update while the arc runs.
+            locked.Release(spr);
             var thrown = spr.MustGetAnimator<ThrownByMolstrom>();
             thrown.Throw(speed, new Deg(deg), bounceCoeff);
             var gunner = spr.TryGetAnimator<StrugglingGunner>();
@@ -195,6 +197,7 @@
         /// </summary>
         public void ThrowTo(string name, float x, float y) {
             var spr = throwables[name];
+            locked.Release(spr);
             var throwTo = spr.MustGetAnimator<ThrowToPosition>();
             throwTo.ThrowTo(x, y);
         }
@@ -206,6 +209,7 @@
         public void Launch(string name, float force, float angleAsDeg) {
             var spr = throwables[name];
             var blownAway = spr.MustGetAnimator<BlownAway>();
+            locked.Release(spr);
             blownAway.Launch(force, angleAsDeg);
         }
 
@@ -215,6 +219,7 @@
         /// </summary>
         public void BlastToWall(string name, int x, float accel = 0.16f, bool smackIntoWall = true) {
             var spr = (TextureSprite) level.storedSprites[name];
+            locked.Release(spr);
             var blast = new BlastToWall(level, spr);
             blast.BlastTo(x, accel, smackIntoWall);
             spr.AddAnimator(blast);
@@ -317,6 +322,8 @@
         /// </summary>
         public void LiftAll() {
             var center = new Vector2(level.cam.BaseX, level.cam.BaseY);
+            // Released before the rise, so that it starts from each sprite's own draw offset.
+            locked.ReleaseAll();
             foreach (var spr in throwables.Values) {
                 spr.MustGetAnimator<BlownAway>().Rise(center);
                 SetFallAnim(spr);
@@ -331,6 +338,8 @@
         public void LiftTo(string id, float angleDeg) {
             var center = new Vector2(level.cam.BaseX, level.cam.BaseY);
             var spr = throwables[id];
+            // Has to come before SetFallAnim, or the restored offset would replace the pose's.
+            locked.Release(spr);
             SetFallAnim(spr);
             foreach (var animator in spr.SpriteAnimators) {
                 animator.active = false;
@@ -377,6 +386,7 @@
         public void BlowUp(string name) {
             var spr = (TextureSprite) level.storedSprites[name];
             var center = new Vector2(level.cam.BaseX, level.cam.BaseY);
+            locked.Release(spr);
             spr.AddAnimator(new KillMolstrom(level, spr, center));
         }
 
@@ -386,6 +396,7 @@
         /// </summary>
         public void StartStruggling(string name, int offset, int targetZOrder) {
             var spr = (TextureSprite) level.storedSprites[name];
+            locked.Release(spr);
             if (!spr.HasAnimator<StrugglingGunner>()) {
                 var strug = new StrugglingGunner(level, spr, molstrom, offset, targetZOrder);
                 spr.AddAnimator(strug);
@@ -409,22 +420,63 @@
             return locked.Count > 0;
         }
 
+        /// <summary>
+        /// Holds the second character at its present horizontal distance from the first, which
+        /// stays free to move. Both are taken out of the struggle against Molstrom. The second
+        /// should have landed from any throw before it is locked, since a running arc would still
+        /// try to move it.
+        /// </summary>
+        /// <example>
+        /// With Molstrom at X 300 and the Mechanic at X 340, LockCharacters("Molstrom",
+        /// "Mechanic") keeps the Mechanic 40 pixels to the right of Molstrom.
+        /// </example>
+        public void LockCharacters(string first, string second) {
+            var leader = throwables[first];
+            var follower = throwables[second];
+            if (leader == follower) {
+                throw new ArgumentException("A character cannot be locked to itself.", nameof(second));
+            }
+
+            RemoveStruggler(leader);
+            RemoveStruggler(follower);
+            locked.Lock(leader, follower);
+        }
+
+        /// <summary>
+        /// Ends every pair the character is part of, without throwing anyone. A character that is
+        /// not locked is left as it is.
+        /// </summary>
+        public void UnlockCharacter(string name) {
+            locked.Release(throwables[name]);
+        }
+
+        /// <summary>
+        /// Ends every pair without throwing anyone.
+        /// </summary>
+        public void UnlockAllCharacters() {
+            locked.ReleaseAll();
+        }
+
+        /// <summary>
+        /// Does the same as ThrowTo, but only for a character that is locked to another. Free
+        /// characters and names outside the cast are ignored, so a script can call this without
+        /// checking first.
+        /// </summary>
         public void ThrowToPositionIfLocked(string name, float x, float y) {
-        }
-
-        /// <summary>
-        /// Throws both sprites of every pair the same way, then clears the set, which ends Update's
-        /// x-syncing for them.
+            TextureSprite spr;
+            if (throwables.TryGetValue(name, out spr) && locked.Contains(spr)) {
+                ThrowTo(name, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Ends every pair, which stops Update's x-syncing, and then throws each sprite that was
+        /// held once and in the same way, even if it was part of several pairs.
         /// </summary>
         public void ThrowLockedCharacters() {
-            foreach (var pair in locked) {
-                var a = pair.a;
-                var b = pair.b;
-                TryThrow(a);
-                TryThrow(b);
-            }
-
-            locked.Clear();
+            foreach (var spr in locked.ReleaseAll()) {
+                TryThrow(spr);
+            }
         }
 
         /// <summary>
@@ -555,14 +607,11 @@
                 }
             }
 
-            // Keeps each pair moving as one. Both sprites take the owner's draw offset, and the
-            // second is placed at the first's X plus the gap recorded when the pair was made. For
-            // example, with a gap of 40, moving the first sprite to 120 puts the second at 160.
-            foreach (var pair in locked) {
-                pair.a.offsetX = self.offsetX;
-                pair.b.offsetX = self.offsetX;
-                pair.b.X = pair.a.X + pair.xDiff;
-            }
+            // Keeps each pair moving as one. The owner's draw offset is added to the sprites' own,
+            // and the second is placed at the first's X plus the gap recorded when the pair was
+            // made. For example, with a gap of 40, moving the first sprite to 120 puts the second
+            // at 160.
+            locked.Sync(self.offsetX);
 
             // Refreshes the owner's shake on ticks divisible by 14, so it keeps a steady sideways
             // jitter.
@@ -597,20 +646,131 @@
         #region Additional Classes
 
         /// <summary>
-        /// Stores the horizontal gap between the two sprites at construction. Later moves of b do
-        /// not change that gap.
+        /// The pairs made by LockCharacters, and the draw offset each held sprite had before it was
+        /// locked. A sprite may lead several pairs, but a follower belongs to a single pair and
+        /// never leads one, so the order in which pairs are synced does not matter.
+        /// </summary>
+        private class CharacterLocks {
+            private readonly List<LockedPair> pairs;
+            /// <summary>
+            /// Has one entry for every sprite that is part of at least one pair.
+            /// </summary>
+            private readonly Dictionary<Sprite, int> restOffsets;
+
+            public CharacterLocks() {
+                pairs = new List<LockedPair>();
+                restOffsets = new Dictionary<Sprite, int>();
+            }
+
+            public int Count => pairs.Count;
+
+            public bool Contains(Sprite spr) {
+                return restOffsets.ContainsKey(spr);
+            }
+
+            /// <summary>
+            /// Earlier pairs that would form a chain with the new one are ended first: all pairs of
+            /// the follower, and the pair in which the leader itself follows.
+            /// </summary>
+            public void Lock(Sprite leader, Sprite follower) {
+                Release(follower);
+                ReleaseWhere(pair => pair.follower == leader);
+                pairs.Add(new LockedPair(leader, follower));
+                RememberOffset(leader);
+                RememberOffset(follower);
+            }
+
+            /// <summary>
+            /// Ends every pair the sprite leads or follows in. Does nothing for a free sprite.
+            /// </summary>
+            public void Release(Sprite spr) {
+                ReleaseWhere(pair => pair.Involves(spr));
+            }
+
+            /// <summary>
+            /// Ends all pairs and returns the sprites that were held, each of them once.
+            /// </summary>
+            public List<Sprite> ReleaseAll() {
+                var released = new List<Sprite>(restOffsets.Keys);
+                pairs.Clear();
+                foreach (var spr in released) {
+                    RestoreOffset(spr);
+                }
+
+                return released;
+            }
+
+            /// <summary>
+            /// Places every follower and shifts all held sprites by the given jitter, measured from
+            /// their own offset so that it does not add up over time.
+            /// </summary>
+            public void Sync(int jitterX) {
+                foreach (var pair in pairs) {
+                    pair.PlaceFollower();
+                }
+
+                foreach (var entry in restOffsets) {
+                    entry.Key.offsetX = entry.Value + jitterX;
+                }
+            }
+
+            private void ReleaseWhere(Predicate<LockedPair> match) {
+                var released = pairs.FindAll(match);
+                pairs.RemoveAll(match);
+                foreach (var pair in released) {
+                    RestoreOffset(pair.leader);
+                    RestoreOffset(pair.follower);
+                }
+            }
+
+            /// <summary>
+            /// A sprite that is already held keeps its first entry, because its current offset
+            /// includes the jitter.
+            /// </summary>
+            private void RememberOffset(Sprite spr) {
+                if (!restOffsets.ContainsKey(spr)) {
+                    restOffsets[spr] = spr.offsetX;
+                }
+            }
+
+            /// <summary>
+            /// Waits until the last pair of the sprite is gone, so a leader that still holds
+            /// someone keeps its entry.
+            /// </summary>
+            private void RestoreOffset(Sprite spr) {
+                int offset;
+                if (pairs.Exists(pair => pair.Involves(spr)) || !restOffsets.TryGetValue(spr, out offset)) {
+                    return;
+                }
+
+                spr.offsetX = offset;
+                restOffsets.Remove(spr);
+            }
+        }
+
+        /// <summary>
+        /// Stores the horizontal gap between the two sprites at construction. Later moves of the
+        /// follower do not change that gap.
         /// </summary>
         private class LockedPair {
-            public readonly Sprite a;
-
-            public readonly Sprite b;
-
-            public readonly int xDiff;
-
-            public LockedPair(Sprite a, Sprite b) {
-                this.a = a;
-                this.b = b;
-                xDiff = b.X - a.X;
+            public readonly Sprite leader;
+
+            public readonly Sprite follower;
+
+            private readonly int gap;
+
+            public LockedPair(Sprite leader, Sprite follower) {
+                this.leader = leader;
+                this.follower = follower;
+                gap = follower.X - leader.X;
+            }
+
+            public bool Involves(Sprite spr) {
+                return leader == spr || follower == spr;
+            }
+
+            public void PlaceFollower() {
+                follower.X = leader.X + gap;
             }
         }
 
